When the typed transmit bytes cannot be parsed, Run clears the response box and stops without saying why. The user sees only an empty box and cannot tell a typo from a silent reader. The response box should state why nothing was sent.

Run first clears richTextBox_Resp. It then passes the typed text, with spaces removed, to ConvertHexStr2ByteArray. If that call returns 0, Run takes the CONVERT_FAIL region. If it returns -1, it takes the DATA_LENGTH_NOT_MATCH region. Both regions only return 0. The code already tells these two failures apart, but neither region does anything the user can see. The response box stays blank, nothing goes to the log, and the return value is the same 0 that a NACK gives. A caller or user cannot tell bad input from a reader that answered with an error.

The natural place for the explanation is the response box. Run already writes the reply status of a sent command there, as "Response> ..." lines. I add a small private method that writes one "Input Err> " line into richTextBox_Resp and refreshes it, in the same way Run writes its result. Each of the two regions calls it with its own reason before returning. I leave the shared TextBoxLog alone, because that log holds the outcome of communication with the reader, and here no frame is built or sent. I also leave the return value at 0, so the documented contract of 1 for an ACK and 0 for bad input or a NACK still holds for any caller. The comment above the check gets the note that the reason is shown.

Only the text in the box changes. No frame is built and PollingCmd is not called on these paths, as before. Text that parses is not affected, so "01 02 FF" still becomes 0102FF and is sent.

Take input like "0G". It probably makes the converter return 0. Today it leaves an empty response box and Run returns 0. Afterwards the box reads "Input Err> Tx data is not a valid hex string" and Run still returns 0. When the converter reports -1, the box reads "Input Err> Tx data length not match". A test should check both messages and the unchanged return of 0. It should also check that a valid string still reaches the polling path.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// Shows in the response box why the typed hex text was not sent.
+        /// </summary>
+        private void ShowInputError(string Reason) {
+            richTextBox_Resp.Text = "Input Err> " + Reason + "\r\n";
+            richTextBox_Resp.Refresh();
+        }
+
+        /// <summary>
         /// Returns 1 for an ACK, 0 for bad input or a NACK, and otherwise the polling code
         /// unchanged.
         /// </summary>
@@ -48,14 +56,17 @@
 
             // Spaces are removed first, so "01 02 FF" is parsed as "0102FF".
             Retcd = LANRELIX_ISO15693.ConvertHexStr2ByteArray((Textbox_TxRF.Text).Replace(" ", ""), ref HexValue, ref HexValue_len);
-            // Results 0 and -1 both end Run with 0 before sending; any other result goes on.
+            // Results 0 and -1 both show the reason in the response box and end Run with 0
+            // before sending; any other result goes on.
             if (Retcd == 0) {
                 #region CONVERT_FAIL
+                ShowInputError("Tx data is not a valid hex string");
                 return (0);
                 #endregion
             }
             else if (Retcd == -1) {
                 #region DATA_LENGTH_NOT_MATCH
+                ShowInputError("Tx data length not match");
                 return (0);
                 #endregion
             }
